UpdateRefundNotes sends every refund note it is given in a single request, so a long backlog becomes one large body that succeeds or fails as a whole. Callers should be able to cap how many notes go into each request. Sending should stop at the first failure, and the error should say how many notes were already confirmed. Callers that set no cap must see no change.

UpdateRefundNotes passes the whole list to ReqUpdateRefundNotes and posts the resulting JObject once through SysHttpHelper.Post. The body therefore grows with the list, and nothing in the signature lets a caller limit it. That suits the caller I know of, which wraps a single note in a new list and reads ErrMessage. It suits a backlog less well: 250 notes travel in one request, and if that request fails, the caller has nothing finer to go on than a failure for all 250.

I add an optional batchSize parameter with a default of 0, which means everything goes in one request, as now. When batchSize is positive and the list is longer than it, a private helper slices the list and calls UpdateRefundNotes for each slice. I prefer this to a loop around the posting code, because each slice then takes exactly the path a short list takes today: ReqUpdateRefundNotes builds its body, SetApiRequst runs on that body, and the reply is judged in the same way. The request format stays as it is; only the number of notes per request changes. The recursion is one level deep, because the inner call omits batchSize.

With 250 notes and batchSize 100, the present code can only post all 250 together. The new code posts notes 0 to 99, then 100 to 199, then the remaining 50, and Math.Min keeps the last slice within the list. If the second request fails with the message "timeout", the result has Data false and ErrMessage "timeout (100 of 250 refund notes confirmed)", and the third slice is never sent. If all three succeed, the caller gets the last result, whose Data is true. With one note and no batchSize, the condition is false and the single request goes out as before.

Stopping at the first failure is deliberate. Slices go out in list order, so the confirmed count tells the caller where to resume. I write "confirmed" rather than "saved" because a request that times out may still have been processed, so the count is a lower bound. Whether the server accepts the same note twice still has to be checked before a caller resends the failed slice. A zero or negative batchSize is treated as no cap, and a null list skips the batching branch and still reaches ReqUpdateRefundNotes as it does today. The branch sits inside the existing try block, so an exception while slicing is handled like any other in this method.

Tests should pin down the slice sizes for 250 notes at 100, a list exactly as long as batchSize going out in one request, and the default producing one request. They should also check that a failing second slice prevents the third and yields the count in ErrMessage. The optional parameter keeps existing calls compiling unchanged, although assemblies that call this method have to be rebuilt because its compiled signature differs.

@@ -86,12 +86,20 @@
         /// 更新在线退单
         /// </summary>
         /// <param name="data"></param>
-        /// <returns></returns>
-        public SQLResult<bool> UpdateRefundNotes(List<RefundNoteData> data)
+        /// <param name="batchSize">每次请求最多提交的退单数，小于等于0表示一次全部提交</param>
+        /// <returns></returns>
+        public SQLResult<bool> UpdateRefundNotes(List<RefundNoteData> data, int batchSize = 0)
         {
             Microsoft.Common.SQLResult<bool> _result = new Microsoft.Common.SQLResult<bool>();
             try
             {
+                // Only a list longer than a positive batchSize is split; everything else goes out
+                // in one request.
+                if (batchSize > 0 && data != null && data.Count > batchSize)
+                {
+                    return UpdateRefundNotesInBatches(data, batchSize);
+                }
+
                 Newtonsoft.Json.Linq.JObject req = ReqUpdateRefundNotes(data);
 
                 var serverRst = Evmetor.Client.WinApps.POS.Common.SysHttpHelper.Post(Evmetor.Client.WinApps.POS.Common.SysConfig.API_SAVEREFUNDNOTE, req.ToString());
@@ -142,6 +150,31 @@
         }
 
         /// <summary>
+        /// 分批更新在线退单，遇到失败即停止
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="batchSize"></param>
+        /// <returns></returns>
+        private SQLResult<bool> UpdateRefundNotesInBatches(List<RefundNoteData> data, int batchSize)
+        {
+            SQLResult<bool> res = new SQLResult<bool>();
+
+            for (int confirmed = 0; confirmed < data.Count; confirmed += batchSize)
+            {
+                int count = Math.Min(batchSize, data.Count - confirmed);
+                res = UpdateRefundNotes(data.GetRange(confirmed, count));
+                if (!res.Data)
+                {
+                    // Batches go out in list order, so the count tells the caller where to resume.
+                    res.ErrMessage = string.Format("{0} ({1} of {2} refund notes confirmed)", res.ErrMessage, confirmed, data.Count);
+                    return res;
+                }
+            }
+
+            return res;
+        }
+
+        /// <summary>
         /// 转换返回响应
         /// </summary>
         /// <param name="_result"></param>
